The ten columns saved to tb_boPiaoDiao are written out three times: in each Insert and in the full Update. The 调库票 detail query exists twice under two names, and Select负库存商品 repeats its whole statement just to join a different partner table under 个别计价法. Anyone adding a column or correcting a join has to find every copy, and a missed one makes records or screens disagree without an error. Each of these should be stated once in the class. All public methods, the values written and the data returned must stay exactly as they are today.

The weakness here is repetition that has to be kept in step by hand. Both Insert overloads and the full Update each spell out the same ten AddField calls, from 从仓库ID to 备注. The comment in the first Insert even says so: the ten fields there are the same ten written by both overloads and the full Update. A comment can state that rule, but nothing in the code holds it.

The failure this invites is quiet. Suppose a new column has to be saved and I add it to the two inserts but forget the update. Everything compiles, new tickets carry the value, and a later full Update simply never writes it. No exception points to the omission, because each method is valid on its own. The same goes for a rename that reaches only two of the three lists.

The queries have the same trouble. selectPiaoSoldalixByCond carries a complete select whose comment says it returns the same columns, name lookups and date string as SelectPiaoInfoByCond. Select负库存商品 goes further: it assigns a full statement, then under 个别计价法 overwrites it with another full statement. Reading the two against each other, the selected columns, the stock join and the item join are the same, and only the source and key of the final LEFT JOIN differ.

For the writes I want one private method that takes the SqlBuilder and the o_Piao_To and makes the ten AddField calls in the present order. I call it AddFields_主表. Each of the three methods still creates its own builder, names the table and chooses between GetSql_Insert and GetSql_Update, because those are the steps that really belong to it. The key stays out of the shared method: the inserts leave 调库票ID for the table to assign, and the update uses it only through SetUpdateWhere.

One alternative is to route the full Update through the overload that takes a comma-separated field list, passing the ten names as a string. I decide against it. Names in a string are checked only when the code runs, whereas direct property access is checked by the compiler. The values would probably also reach AddField in a different static type, which could change how they are formatted. Keeping the calls typed as they are now means AddField receives precisely the arguments it receives today.

Another alternative is to have one Insert call the other. That would cover the two inserts only and leave the update with its own list, and it would make the plain Insert go through the ExecuteSQL overload that fills autoID, which is a different call. Sharing just the field list reaches all three places and leaves each method's way of executing alone.

For the detail query the simplest honest step is delegation: selectPiaoSoldalixByCond returns SelectPiaoInfoByCond(cond). Both names have to stay, because the 调库查询 form calls each of them, with a condition built by a different method for each. Since the condition is passed along untouched, a caller of either name keeps giving the same kind of text and reading the same columns. The casing and layout of the keywords in the statement may differ, which has no bearing on the result.

For the stock query I keep one template and turn the partner source into a placeholder, {往来单位}, beside the three that are already there. This follows the convention the method already uses, so nobody has to learn a second mechanism. A variable holds the ordinary join to 采购供应商, and when the costing method is 个别计价法 it is replaced by the 销售客户 subquery. The subquery still renames its columns to 采购供应商ID and 采购供应商缩写, and that renaming is what lets the later column, filter and ordering replacements serve both cases.

Take ticket 57 under 个别计价法. Today the first statement is built, discarded and replaced by the second, whose last line joins (SELECT 客户ID AS 采购供应商ID, 客户名称 AS 采购供应商缩写 FROM 销售客户) AS 往来单位 on tb_boStockInfo.客户ID. With the single template, LEFT JOIN {往来单位} receives that same subquery and that same ON condition, and {0} becomes 57 as before. The finished text is the same. Under any other costing method the variable keeps its first value, and the line reads LEFT JOIN 采购供应商 AS 往来单位 ON 往来单位.采购供应商ID=tb_boStockInfo.采购供应商ID, again as it does now.

For the writes, take a ticket with 从仓库ID 1, 到仓库ID 2, 品种数 3 and 备注 "补货". At present Insert makes ten AddField calls with 从仓库ID and 1 first and 备注 and "补货" last, then asks for the insert statement. Through AddFields_主表 the same ten pairs arrive in the same order before GetSql_Insert is called. Update gets the same pairs and then its key condition, so the matching row is overwritten in the same ten columns.

The placeholders need a little care about order. The partner text contains no braces, so filling {往来单位} first cannot introduce a marker that a later Replace would pick up. It also has to sit directly against {往来条件}, with no extra text between them, because the filter and the ordering are appended straight after the ON condition. The marker differs from the other three in its full name, so no replacement can hit part of another.

A null o_Piao_To behaves as it does now: the first property read throws, only one call deeper. The ten AddField calls ignore any return value today, and I leave that alone, since acting on it would change what the inserts and the update do and is a separate question. The shared method is private and static because it needs nothing from the instance and is of no use to callers.

Some comments have to move with the code. The one in Insert about the ten fields would describe calls that now live elsewhere, so it keeps only the point about the key. The one in Update speaks of the ten columns above, which stops being accurate, so it refers to the shared method instead. The introduction to the stock query lists its placeholders and should include the new one, and the note about 个别计价法 should speak of one query with two partner sources.

A test should pin the things that used to rely on discipline. For one object, the SQL from both inserts and the full update should contain the same ten columns, with 调库票ID appearing only in the update's condition. The two detail methods should give the same column names and rows for the same condition. Select负库存商品 deserves all four combinations of 个别计价法 on or off and supplier separation on or off, checking that the finished statement joins the right table and that no brace marker survives. Comparing the statements with today's text, ignoring whitespace, would be the strictest check.

@@ -35,27 +35,9 @@
 
             str_sqlStr.SetTableName("tb_boPiaoDiao");
 
-            // 调库票ID is not added, so the insert leaves the key for the table to assign; the ten
-            // fields here are the same ten written by both Insert overloads and the full Update.
-            str_sqlStr.AddField("从仓库ID", obj1.从仓库ID);
-
-            str_sqlStr.AddField("到仓库ID", obj1.到仓库ID);
-
-            str_sqlStr.AddField("日期", obj1.日期);
-
-            str_sqlStr.AddField("票号", obj1.票号);
-
-            str_sqlStr.AddField("时间", obj1.时间);
-
-            str_sqlStr.AddField("操作员", obj1.操作员);
-
-            str_sqlStr.AddField("品种数", obj1.品种数);
-
-            str_sqlStr.AddField("调库金额", obj1.调库金额);
-
-            str_sqlStr.AddField("票状态", obj1.票状态);
-
-            str_sqlStr.AddField("备注", obj1.备注);
+            // 调库票ID is not among the fields AddFields_主表 adds, so the insert leaves the key for
+            // the table to assign.
+            AddFields_主表(str_sqlStr, obj1);
 
             string str_sql = str_sqlStr.GetSql_Insert();
 
@@ -74,25 +56,7 @@
 
             str_sqlStr.SetTableName("tb_boPiaoDiao");
 
-            str_sqlStr.AddField("从仓库ID", obj1.从仓库ID);
-
-            str_sqlStr.AddField("到仓库ID", obj1.到仓库ID);
-
-            str_sqlStr.AddField("日期", obj1.日期);
-
-            str_sqlStr.AddField("票号", obj1.票号);
-
-            str_sqlStr.AddField("时间", obj1.时间);
-
-            str_sqlStr.AddField("操作员", obj1.操作员);
-
-            str_sqlStr.AddField("品种数", obj1.品种数);
-
-            str_sqlStr.AddField("调库金额", obj1.调库金额);
-
-            str_sqlStr.AddField("票状态", obj1.票状态);
-
-            str_sqlStr.AddField("备注", obj1.备注);
+            AddFields_主表(str_sqlStr, obj1);
 
             string str_sql = str_sqlStr.GetSql_Insert();
 
@@ -114,28 +78,10 @@
 
             str_sqlStr.SetTableName("tb_boPiaoDiao");
 
-            str_sqlStr.AddField("从仓库ID", obj1.从仓库ID);
-
-            str_sqlStr.AddField("到仓库ID", obj1.到仓库ID);
-
-            str_sqlStr.AddField("日期", obj1.日期);
-
-            str_sqlStr.AddField("票号", obj1.票号);
-
-            str_sqlStr.AddField("时间", obj1.时间);
-
-            str_sqlStr.AddField("操作员", obj1.操作员);
-
-            str_sqlStr.AddField("品种数", obj1.品种数);
-
-            str_sqlStr.AddField("调库金额", obj1.调库金额);
-
-            str_sqlStr.AddField("票状态", obj1.票状态);
-
-            str_sqlStr.AddField("备注", obj1.备注);
-
-            // The key comes from obj1 and is used only in the WHERE clause, so every one of the
-            // ten columns above is overwritten on the matching row.
+            AddFields_主表(str_sqlStr, obj1);
+
+            // The key comes from obj1 and is used only in the WHERE clause, so every column that
+            // AddFields_主表 adds is overwritten on the matching row.
             str_sqlStr.SetUpdateWhere("调库票ID", obj1.调库票ID);
 
 
@@ -173,6 +119,26 @@
             string propArr = str_sqlStr.GetSql_Update();
 
             return dbFunction.ExecuteSQL(propArr);
+        }
+
+        /// <summary>
+        /// Adds the ten columns written by both Insert overloads and the full Update. The key
+        /// 调库票ID is left out: inserts do not set it and updates use it only as the condition.
+        /// </summary>
+        /// <param name="str_sqlStr">需要添加字段的SqlBuilder。</param>
+        /// <param name="obj1">Cls_obj*类实例。</param>
+        private static void AddFields_主表(SqlBuilder str_sqlStr, o_Piao_To obj1)
+        {
+            str_sqlStr.AddField("从仓库ID", obj1.从仓库ID);
+            str_sqlStr.AddField("到仓库ID", obj1.到仓库ID);
+            str_sqlStr.AddField("日期", obj1.日期);
+            str_sqlStr.AddField("票号", obj1.票号);
+            str_sqlStr.AddField("时间", obj1.时间);
+            str_sqlStr.AddField("操作员", obj1.操作员);
+            str_sqlStr.AddField("品种数", obj1.品种数);
+            str_sqlStr.AddField("调库金额", obj1.调库金额);
+            str_sqlStr.AddField("票状态", obj1.票状态);
+            str_sqlStr.AddField("备注", obj1.备注);
         }
 
         /// <summary>
@@ -274,22 +240,9 @@
         /// <returns>数据集</returns>
         public DataSet selectPiaoSoldalixByCond(string cond)
         {
-            // Returns the same columns, name lookups and date string as SelectPiaoInfoByCond, with
-            // the caller's condition placed after the table name.
-            string strSql = @"select
-                              fun_boForStoreID2Name(从仓库ID) AS '从仓库',
-                              fun_boForStoreID2Name(到仓库ID) AS '到仓库',
-                                    日期,
-                                    时间,
-                                    操作员,
-                                    品种数,
-                                    调库金额,
-                                    tb_boPiaoDiao.备注,
-                                    DATE_FORMAT(日期,'%Y-%m-%d') as str_日期,
-                                    票号
-                              from tb_boPiaoDiao {cond}";
-            strSql = strSql.Replace("{cond}", cond);
-            return dbFunction.GetDataSet(strSql);
+            // Returns the same columns, name lookups and date string as SelectPiaoInfoByCond, so
+            // that method's query serves both names.
+            return SelectPiaoInfoByCond(cond);
         }
 
 
@@ -405,8 +358,8 @@
             }
 
             // Detail lines are joined to the stock row of the same item in the ticket's 从仓库ID
-            // warehouse, then to the item master; {往来列}, {往来条件} and {往来排序} are placeholders filled
-            // in below.
+            // warehouse, then to the item master and the partner; {往来列}, {往来单位}, {往来条件} and
+            // {往来排序} are placeholders filled in below.
             string strSql = @"SELECT 库存商品.名称,库存商品.单位, {往来列}库存商品.是否属于组成品,
                                     tb_boPiaoDiaoDetail.件数,
 	                                tb_boPiaoDiaoDetail.辅数量,
@@ -420,28 +373,18 @@
 	                                AND tb_boStockInfo.仓库ID = (SELECT 从仓库ID FROM tb_boPiaoDiao WHERE tb_boPiaoDiao.调库票ID = tb_boPiaoDiaoDetail.调库票ID ) 
 	                                AND tb_boPiaoDiaoDetail.调库票ID ={0}  
                                 INNER JOIN 库存商品 ON 库存商品.库存商品ID=tb_boStockInfo.库存商品ID
-                                LEFT JOIN 采购供应商 AS 往来单位 ON 往来单位.采购供应商ID=tb_boStockInfo.采购供应商ID{往来条件}{往来排序}";
-
-            // Under 个别计价法 the partner join reads 销售客户 by tb_boStockInfo.客户ID instead, with columns
-            // renamed to 采购供应商ID and 采购供应商缩写 so the replacements below work unchanged for both
-            // queries.
+                                LEFT JOIN {往来单位}{往来条件}{往来排序}";
+
+            // Only the partner source depends on the costing method. Under 个别计价法 it is 销售客户 by
+            // tb_boStockInfo.客户ID, with columns renamed to 采购供应商ID and 采购供应商缩写 so the
+            // replacements below work unchanged for both sources.
+            string str_往来单位 = "采购供应商 AS 往来单位 ON 往来单位.采购供应商ID=tb_boStockInfo.采购供应商ID";
             if (global_Set.str_成本核算 == Type_成本核算.个别计价法.ToString())
             {
-                strSql = @"SELECT 库存商品.名称,库存商品.单位, {往来列}库存商品.是否属于组成品,
-                                    tb_boPiaoDiaoDetail.件数,
-	                                tb_boPiaoDiaoDetail.辅数量,
-	                                tb_boPiaoDiaoDetail.重量,
-
-	                                库存商品.卢布, 
-	                                tb_boStockInfo.辅数量 AS 库存辅数量,
-	                                tb_boStockInfo.基本数量 AS 库存数量
-                                FROM tb_boPiaoDiaoDetail
-                                INNER JOIN tb_boStockInfo ON tb_boStockInfo.库存商品ID=tb_boPiaoDiaoDetail.库存商品ID 
-	                                AND tb_boStockInfo.仓库ID = (SELECT 从仓库ID FROM tb_boPiaoDiao WHERE tb_boPiaoDiao.调库票ID = tb_boPiaoDiaoDetail.调库票ID ) 
-	                                AND tb_boPiaoDiaoDetail.调库票ID ={0}  
-                                INNER JOIN 库存商品 ON 库存商品.库存商品ID=tb_boStockInfo.库存商品ID
-                                LEFT JOIN (SELECT 客户ID AS 采购供应商ID, 客户名称 AS 采购供应商缩写 FROM 销售客户) AS 往来单位 ON 往来单位.采购供应商ID=tb_boStockInfo.客户ID{往来条件}{往来排序}";
-            }
+                str_往来单位 = "(SELECT 客户ID AS 采购供应商ID, 客户名称 AS 采购供应商缩写 FROM 销售客户) AS 往来单位"
+                    + " ON 往来单位.采购供应商ID=tb_boStockInfo.客户ID";
+            }
+            strSql = strSql.Replace("{往来单位}", str_往来单位);
 
             // {0} is replaced with string.Replace rather than string.Format, so the braces in the
             // other placeholders are never read as format items.
